A payment-source settings object that arrives through the service does not always start from the values this class promises. Its notes say every property starts at 0 or an empty string and reads null only when somebody assigns null. Yet a text setting that the incoming message simply leaves out, such as the destination account, reads null. Code that trusts the promise can then fail, or treat an unset account as something different. Omitted text settings should read as empty, exactly as on a newly constructed object. An explicit null in a message should still read null.

The class is a plain holder for one row of payment-source settings, and its header makes a promise about starting values: every backing field starts at 0 or an empty string, so null appears only when a caller assigns it. The private fields try to keep that promise with initializers, `= 0` on the ints and `= ""` on the strings, and the public constructor has an empty body. For anything built with `new`, this works.

It does not work for an object that comes out of a message. Data contract deserialization does not call the constructor of a type like this one. It allocates a blank instance and then sets the members it finds in the input. In C#, field initializers are compiled into the constructor, so skipping the constructor skips them as well. The blank instance therefore has 0 in each int field and null in each string field, and whatever the message does not mention stays that way.

The int fields hide the problem, because a blank int happens to be 0, which is what the initializer says anyway. The strings are where it shows. There are eleven of them: `_Delegacion`, `_CodigoTipoPago`, the three `_CuentaContable` fields, `_CuentaDestino`, and the descriptive names `_Empresa`, `_Procedencia`, `_Servicio`, `_TipoPago` and `_Organismo`. The comment on the account properties even says that all four default to an empty string, and on this path they do not.

This path matters because the type travels. The service contract returns lists of `EntProcedenciaPagosModel` from both `Get` and `EndGet`, so a receiving side normally gets these objects from the serializer and not from `new`. When both ends have the same set of members, each one is written and nothing is missing. The gap opens when a sender omits a member, probably because it is built against an older shape of the contract or writes the message by its own means.

Take a message that carries Codigo 7 and Delegacion "03" and has no CuentaDestino element. Under the present lines the result has Codigo 7, Delegacion "03", CodigoOrganismo 0 and CuentaDestino null. Calling `CuentaDestino.Length` on it throws a NullReferenceException, and comparing it with `""` gives false. With the starting values applied first, the same message gives Codigo 7, Delegacion "03", CodigoOrganismo 0 and CuentaDestino `""`, so the length is 0 and the comparison is true.

Now take a message that does contain CuentaDestino but marks it as nil. Today the serializer assigns null and the property reads null. That stays so, because the defaults go in before the members are read and the explicit null then overwrites the empty string. I want to keep this distinction: a sender that says null has said something, while a sender that says nothing should get the default. The header has to mention this case, since its present wording only allows for a caller assigning null.

The serializer offers a hook for exactly this moment. A method marked `OnDeserializing` runs on the blank instance before any member is filled in. Setting the defaults there gives a deserialized object the same starting point as a constructed one, and the message then has the last word on each member it carries. The attribute and `StreamingContext` both live in `System.Runtime.Serialization`, the namespace the data contract attributes come from, so no new import is needed.

I consider the matching hook that runs after the members are set and reject it. At that point an omitted string and an explicit null look the same, so replacing nulls there would erase the distinction above. Getters that turn null into an empty string have the same fault, and they would also change what a caller reads after assigning null on purpose. Marking the members as required is worse still, because messages that are accepted today would be refused.

That leaves the question of where the defaults live. I could keep the initializers and repeat the eleven string values in the hook, which is the smallest change. But then the starting value of a field is written in two places, and the next string setting added to the class is likely to get an initializer and be forgotten in the hook, which brings the same silent null back. So I put the values in one private method, `SetDefaults`, called from both the constructor and the hook, and leave the fields as bare declarations.

I move the ints along with the strings, even though a blank int is already 0. Strictly they do not need it. If only the strings moved, though, a reader would find half of the defaults beside the fields and half in the method, and a setting that one day starts at something other than 0 would fall into the trap the strings are in now. One complete list in field order is easier to check against the declarations, and it costs only a few assignments per object.

The hook could be private, and under full trust that is enough. In a partially trusted host the data contract serializer needs these callbacks to be public, and the begin and end style of the service contract suggests that some client may run in a restricted environment. I make it public for that reason and say so in its comment. The price is one more public method, and anybody calling it by hand would reset the object, so its name, `SetDefaultsOnDeserializing`, says when it is meant to run. It must not be virtual, must return void and must take a single `StreamingContext`, otherwise the serializer rejects the type.

For constructed objects nothing moves. The constructor stays public and takes no arguments, which whatever fills the object from a data table probably depends on, and after it returns the fields hold the same 0 and `""` as before. Object initializers still run after it and still win. The field names and types stay as they are, and a method is not a data member, so the set of members in the message is untouched.

One consequence on the wire deserves a mention. An object received without CuentaDestino and then sent on currently passes it along as null, and afterwards it passes along an empty string. That follows directly from what is wanted, since it is what a freshly constructed object sends already. Code that checks such a property for null to detect an omitted member would notice the difference, but the header never allowed that reading, so I accept it. Whether any code does this still has to be checked.

A test should pin down three things with a real `DataContractSerializer`. Reading a message that has only Codigo should give `""` for all eleven strings and 0 for the remaining ints. Reading one with a nil CuentaDestino should give null for that property and `""` for the other omitted strings. Reading one with every member filled in should return each value unchanged, which shows that the defaults run before the members and not after. A comparison of a new object with one read from an empty element also catches a field that has its own initializer but is left out of `SetDefaults`, as long as it is a string.

@@ -3,8 +3,9 @@
  * DataTableColumnAssignation naming the column it is tied to. Most of those columns carry the PSU
  * prefix, while Empresa, Procedencia, Servicio, TipoPago and Organismo name columns such as
  * EMPNOMBRE, PRONOMBRE and SERDESCRI, two of which also appear in the periodicity request. Every
- * backing field starts at 0 or an empty string, so a property reads null only if a caller assigns
- * null to a string.
+ * backing field starts at 0 or an empty string, both when the object is constructed and when it is
+ * read from a message, so a property reads null only if a caller assigns null to a string or the
+ * message carries an explicit null for it.
  */
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
@@ -23,42 +24,91 @@
         /// <summary>
         /// Field order here differs from property order below, where the descriptive names such as
         /// Empresa sit among the PSU settings; neither order affects DataContract serialization,
-        /// which sorts members alphabetically when no Order is given.
-        /// </summary>
-        private int _Codigo = 0;
-        private String _Delegacion = "";
-        private int _CodigoEmpresa = 0;
-        private int _CodigoProcedencia = 0;
-        private int _CodigoServicioProcedencia = 0;
-        private String _CodigoTipoPago = "";
-        private String _CuentaContablePago = "";
-        private int _FormaPago = 0;
-        private int _VolcadoDesglosado = 0;
-        private String _CuentaContableCobro = "";
+        /// which sorts members alphabetically when no Order is given. The starting values are set in
+        /// SetDefaults and not here, because deserialization skips field initializers.
+        /// </summary>
+        private int _Codigo;
+        private String _Delegacion;
+        private int _CodigoEmpresa;
+        private int _CodigoProcedencia;
+        private int _CodigoServicioProcedencia;
+        private String _CodigoTipoPago;
+        private String _CuentaContablePago;
+        private int _FormaPago;
+        private int _VolcadoDesglosado;
+        private String _CuentaContableCobro;
         /// <summary>
         /// The Generar, NoAgrupar and NoCrear settings are int rather than bool, so any integer is
         /// accepted and nothing in this class limits them to particular values.
         /// </summary>
-        private int _GenerarNorma19 = 0;
-        private int _GenerarNorma34Pago = 0;
-        private int _GenerarNorma34Traspaso = 0;
-        private String _CuentaContableTraspaso = "";
-        private int _GenerarTraspaso = 0;
-        private int _GenerarSolicitudFirmaPago = 0;
-        private int _GenerarSolicitudFirmaCobro = 0;
-        private int _GenerarSolicitudFirmaTraspaso = 0;
-        private int _CodigoOrganismo = 0;
-        private String _CuentaDestino = "";
-        private int _TipoOrganismo = 0;
-        private int _NoAgruparPagos = 0;
-        private int _NoCrearCobros = 0;
-        private String _Empresa = "";
-        private String _Procedencia = "";
-        private String _Servicio = "";
-        private String _TipoPago = "";
-        private String _Organismo = "";
-
-        public EntProcedenciaPagosModel() { }
+        private int _GenerarNorma19;
+        private int _GenerarNorma34Pago;
+        private int _GenerarNorma34Traspaso;
+        private String _CuentaContableTraspaso;
+        private int _GenerarTraspaso;
+        private int _GenerarSolicitudFirmaPago;
+        private int _GenerarSolicitudFirmaCobro;
+        private int _GenerarSolicitudFirmaTraspaso;
+        private int _CodigoOrganismo;
+        private String _CuentaDestino;
+        private int _TipoOrganismo;
+        private int _NoAgruparPagos;
+        private int _NoCrearCobros;
+        private String _Empresa;
+        private String _Procedencia;
+        private String _Servicio;
+        private String _TipoPago;
+        private String _Organismo;
+
+        public EntProcedenciaPagosModel()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read from a message, since DataContract deserialization does
+        /// not call the constructor. It is public because partially trusted hosts require that.
+        /// </summary>
+        [OnDeserializing]
+        public void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The only place that gives the backing fields their starting values, in field order.
+        /// </summary>
+        private void SetDefaults()
+        {
+            _Codigo = 0;
+            _Delegacion = "";
+            _CodigoEmpresa = 0;
+            _CodigoProcedencia = 0;
+            _CodigoServicioProcedencia = 0;
+            _CodigoTipoPago = "";
+            _CuentaContablePago = "";
+            _FormaPago = 0;
+            _VolcadoDesglosado = 0;
+            _CuentaContableCobro = "";
+            _GenerarNorma19 = 0;
+            _GenerarNorma34Pago = 0;
+            _GenerarNorma34Traspaso = 0;
+            _CuentaContableTraspaso = "";
+            _GenerarTraspaso = 0;
+            _GenerarSolicitudFirmaPago = 0;
+            _GenerarSolicitudFirmaCobro = 0;
+            _GenerarSolicitudFirmaTraspaso = 0;
+            _CodigoOrganismo = 0;
+            _CuentaDestino = "";
+            _TipoOrganismo = 0;
+            _NoAgruparPagos = 0;
+            _NoCrearCobros = 0;
+            _Empresa = "";
+            _Procedencia = "";
+            _Servicio = "";
+            _TipoPago = "";
+            _Organismo = "";
+        }
 
         /// <summary>
         /// The column name lives only in the attribute string, so renaming a property does not
@@ -123,7 +173,7 @@
         /// <summary>
         /// The account strings are CuentaContablePago from PSUCTABAN, CuentaContableCobro from
         /// PSUCTABAC, CuentaContableTraspaso from PSUCTATRA and CuentaDestino from PSUCTADES, all
-        /// defaulting to an empty string.
+        /// defaulting to an empty string, also when a message leaves them out.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("PSUCTABAN")]
